Calling Load() on a persistent state asset after it is initialised swaps in a state object whose later changes are never saved, while the discarded object stays connected. Changes to the current state should always be saved, and only those. An empty stored state should also initialise without throwing.

The Value setter is careful: it detaches ValueOnOnStateChanged from the old object, assigns, and attaches it to the new one. Load is not. It writes the result of JsonUtility.FromJson straight into _value, and the only subscription for a loaded object happens afterwards in Init. Load is public, so anyone who calls it directly to re-read the stored data ends up with a current object that nobody listens to. Init has the matching flaw: it attaches without detaching whatever was there, so a second run leaves the earlier object hooked as well. That probably happens in practice, since OnEnable sits right beside it as another entry point.

PersistentString uses this class with StringWrapper, so take that. Suppose the stored text is "a", Load() is called after Init, and String on the current object is then set to "b". Today the handler never runs for that object and the store keeps "a"; a change to the discarded object still triggers the handler. With the subscription moved during Load, setting "b" reaches the handler and gets saved, and the discarded object goes quiet.

I could have Load assign through Value, but that setter also calls Save, which would write to PlayerPrefs on every read. Adding a second subscribe inside Load while keeping the one in Init would attach the handler twice on the normal path. So the detach, assign and attach steps belong in one private method without saving, used by the setter, the clone branch and Load, and Init no longer subscribes by itself. The setter keeps its order and still saves afterwards.

Parsing finishes before the method is entered, so malformed JSON still lands in the catch with the previous object and its subscription intact. An empty stored string most likely parses to null, which today makes Init throw when it subscribes; the null check now lets Value simply be null, as the setter already allows. Tests should pin down a change after a direct Load, a change to the replaced object, and exactly one handler call per change after Init runs twice.

@@ -25,11 +25,7 @@
             }
             set
             {
-                // Unhooking the old object stops its later changes from overwriting the data now
-                // owned by the new one.
-                if (_value != null) _value.OnStateChanged -= ValueOnOnStateChanged;
-                _value = value;
-                if (_value != null) _value.OnStateChanged += ValueOnOnStateChanged;
+                ReplaceValue(value);
                 Save();
             }
         }
@@ -45,9 +41,17 @@
             {
                 // Works on a clone rather than on _BaseValue itself, so for a StringWrapper a
                 // later String change leaves the default untouched.
-                _value = (T)_BaseValue.Clone();
+                ReplaceValue((T)_BaseValue.Clone());
             }
-            Value.OnStateChanged += ValueOnOnStateChanged;
+        }
+
+        private void ReplaceValue(T newValue)
+        {
+            // Only the current object may trigger a save, so the subscription always moves
+            // together with _value. Does not save by itself.
+            if (_value != null) _value.OnStateChanged -= ValueOnOnStateChanged;
+            _value = newValue;
+            if (_value != null) _value.OnStateChanged += ValueOnOnStateChanged;
         }
 
         void OnEnable()
@@ -70,7 +74,7 @@
                 var data = PlayerPrefs.GetString(DataKey);
                 try
                 {
-                    _value = JsonUtility.FromJson<T>(data);
+                    ReplaceValue(JsonUtility.FromJson<T>(data));
                     return true;
                 }
                 catch (Exception e)
